When a user pastes an invoice number or a NazwaPodmSwiadczacy name into a benefit row, leading and trailing spaces, tabs and doubled spaces go into the record exactly as pasted. Two entries that look the same can then be stored as different values, which hurts searching and comparing. The record should hold these two values without stray whitespace, with single spaces between words. Rows nobody edits must stay untouched.

Both Validated handlers copy the editor's Text straight into the table property once their guard passes. For NrFaktury the comment even says that there is no trimming, parsing or format check. These are the values people tend to paste from a document or a spreadsheet, so a trailing space, a tab or a non-breaking space easily comes along. The row then looks right on screen, while the stored string differs from the same number typed by hand.

I want the whitespace tidied at the moment of write-back, inside the existing guard. That guard requires binding to be on and the editor to be enabled, writable and modified by the user, so a stored value with odd spacing is not rewritten merely because focus passes through the field. It also keeps the order that matters: the property is assigned before ExecuteFlow runs, so any flow step that reads the invoice number from the table gets the tidy one. Cleaning later, in the flow or at save time, would probably leave a window in which other logic works on the raw text.

A plain Trim is the obvious smaller step, but it only deals with the ends. A name pasted with a tab or two spaces in the middle would still differ from its typed twin. Splitting on whitespace and joining with one space covers the ends and the middle together, and passing a null separator array to Split makes it use every character .NET counts as whitespace, including the non-breaking space. Since both fields need the same rule, one small private helper beside the invoice handler is better than two copies of the expression. It works on characters only and leaves letter case, slashes and dashes alone.

Take an invoice editor holding "  FV 12/2020 ". Today NrFaktury receives that string with its two leading spaces and one trailing space; with the helper it receives "FV 12/2020". For NazwaPodmSwiadczacy, "Dom  Wczasowy", a tab, then "Centrum" is stored today with the double space and the tab, and becomes "Dom Wczasowy Centrum". An entry of only spaces is stored as those spaces now and becomes an empty string, which seems right for a field that looks blank. Text that is already tidy comes out identical. Text on a WinForms control is normally an empty string rather than null, so the helper needs no special case for that.

I am not writing the tidied text back into the editor, because assigning Text there could raise change events in the middle of validation. The editor may therefore keep showing the raw spacing until the row is refreshed from the table, and when that happens still has to be checked. Tests should pin the examples above, the whitespace-only entry, a non-breaking space at the end, and an unmodified editor leaving the stored value as it was. The comments above both assignments promise an unchanged copy, so they have to be reworded as well.

@@ -387,13 +387,31 @@
 		{
 			if(parentTask.executionControl.BindControls && EdittableK_UdzieloneSwiadczenia_NrFaktury.Enabled && !EdittableK_UdzieloneSwiadczenia_NrFaktury.ReadOnly && EdittableK_UdzieloneSwiadczenia_NrFaktury.IsUserModified)
 			{
-				// Text is copied as it stands, with no trimming, parsing or format check in this
-				// handler.
-				parentTask.tableK_UdzieloneSwiadczenia.NrFaktury = EdittableK_UdzieloneSwiadczenia_NrFaktury.Text;
+				// Stray whitespace is tidied before the number is stored. There is still no
+				// parsing or format check in this handler.
+				parentTask.tableK_UdzieloneSwiadczenia.NrFaktury = TidyEnteredText(EdittableK_UdzieloneSwiadczenia_NrFaktury.Text);
 			}
 			parentTask.executionControl.PreviousControl = EdittableK_UdzieloneSwiadczenia_NrFaktury;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;	
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+		}
+
+		/// <summary>
+		/// Tidies the whitespace of text typed or pasted into an editor, so that entries which
+		/// look the same are stored the same. Only whitespace is touched; letter case and
+		/// punctuation stay as entered.
+		/// </summary>
+		/// <param name="enteredText">The text as the editor reports it.</param>
+		/// <returns>
+		/// The text without leading or trailing whitespace and with one space between words, or an
+		/// empty string when the text holds nothing but whitespace.
+		/// </returns>
+		private static string TidyEnteredText(string enteredText)
+		{
+			// A null separator array makes Split break on every whitespace character, which
+			// includes the tabs and non-breaking spaces that come along with pasted text.
+			string[] words = enteredText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 		/// <summary>
@@ -539,8 +557,9 @@
 		{
 			if(parentTask.executionControl.BindControls && EdittableK_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.Enabled && !EdittableK_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.ReadOnly && EdittableK_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.IsUserModified)
 			{
-				// Text is copied unchanged.
-				parentTask.tableK_UdzieloneSwiadczenia.NazwaPodmSwiadczacy = EdittableK_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.Text;
+				// Stray whitespace is tidied the same way as for the invoice number, so a pasted
+				// name is stored like a typed one.
+				parentTask.tableK_UdzieloneSwiadczenia.NazwaPodmSwiadczacy = TidyEnteredText(EdittableK_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.Text);
 			}
 			parentTask.executionControl.PreviousControl = EdittableK_UdzieloneSwiadczenia_NazwaPodmSwiadczacy;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
